On the pick-list usage query, a criterion that has been chosen cannot be taken back. Location, clinic, provider and provider class can be looked up again, but nothing here empties them, nor drops the chosen pick list. One wrong choice stays in the query unless the user closes and starts over.

Let the user clear each of these five criteria separately or all together, offering this only where something is filled, and let the screen know which ones are filled. Dates and the hit limit must survive clearing. What save requires and what it returns must not change.

The view model holds no state of its own for the criteria. Each property reads from and writes to QueryRecord, and the lookup commands put the picked value back through those same properties. That makes filling a criterion easy, but no operation goes the other way. Once HospitalLocation holds a value, the only thing on offer is to pick a different one, unless a picker happens to return an empty choice, which I cannot count on.

This matters because of what save does with the record. The save condition is satisfied by a location, a provider or a provider class alone, so a location picked by mistake both enables save and travels with the query. A user who wanted the clinic only would probably get fewer results than expected and have little reason to suspect the leftover location. The remedy today is to close, which returns null, and enter everything again.

The first design question is what an empty criterion looks like. For the four StringId values I do not want to invent a way of building a blank one, because I would be guessing at how that type is constructed. A new PickListQueryRecord already answers it: the screen starts from such a record, and the save condition reads Str on its values straight away. Taking the value from a new record therefore gives the same blank the screen begins with.

That rests on one thing that still has to be checked: a new record should hold StringId values whose Str is the empty string. The present save condition depends on it just as much, since any other Str, including null, compares as different from the empty string and would enable save on an untouched screen. So I am leaning on an assumption that is already there, not adding one.

The pick list is different, because the save condition tests it against null. Null is its empty state, and I set it to null directly. A provider alone already enables save whether or not a list is selected, so a record without a pick list can already reach CloseCallback, and clearing the list produces no new kind of record for whoever receives it.

Next is how the commands know whether they apply. I add one flag per criterion, HasHospitalLocation and its siblings, each using exactly the test that the save condition uses now. The clear commands take their enabled state from these flags, and the screen can bind to them as well, for instance to show a clear button only beside a filled field. HasCriteria joins the five for the command that clears everything.

With the flags in place, the save condition should use them too. Otherwise two spellings of "this criterion is filled" would sit in one class and could drift apart. The rewritten condition keeps the same shape: location or provider or provider class, or else a clinic stop together with MaxHits above zero and a selected pick list. The comment above it stays accurate, and every combination of values gives the same answer as before.

The flags are computed, so a bound view learns of a change only if a notice is raised for them. Each of the five setters therefore has to announce the criterion, its flag and HasCriteria. Repeating three calls in five setters invites someone to forget one, so I put them in NotifyCriterionChanged, which derives the flag name by prefixing Has. The price is that the flag names must follow that pattern, and a comment beside the method says so.

Replacing QueryRecord as a whole is the other way the criteria change. Its setter already announces every criterion, and if it did not announce the flags as well, a screen given a prefilled record would go on showing them as empty. I use the same method there for the five criteria, in the order they are announced now, and leave the plain notices for the dates and MaxHits. HasCriteria is raised five times on that path, which is harmless.

Take a record with HospitalLocation.Str "Ward 3" picked by mistake, ClinicStop.Str "Dental" and no pick list. Today save is enabled because the location is not empty, and nothing in the view model can remove it. After the change, clearing the location makes HasHospitalLocation false while HasClinicStop stays true. Save then turns itself off, since a clinic stop without a pick list is not enough. That is the existing rule applied to what the user really asked for.

As a second case, take Provider.Str "Night desk", ClinicStop.Str "Dental", a selected pick list and MaxHits 20. Clearing only the provider leaves save enabled through the clinic stop, the 20 and the list. Clearing everything instead makes all five flags and HasCriteria false, so save is disabled, and MaxHits still reads 20. The dates also keep what was entered, because the command never touches them.

I considered implementing the full clear by assigning a new record to QueryRecord. It is shorter, but it would throw away the dates and the hit limit, which are settings of the search and not choices that limit whom or what it covers. It would also swap the record object, and the caller may have supplied that object and may still hold it; the header comment promises that the same one comes back on save. Clearing through the property setters keeps the object and raises the notices for free.

For existing callers the surface only grows. The quick pick manager creates this view model with an object initializer and receives the record through CloseCallback, and both go on working as they do. What a listener can notice is the extra property notices for the flags after each criterion notice. The view's markup still needs buttons bound to the new commands before users gain anything, and that is separate work.

Tests should pin down that each clear command empties its own criterion and leaves the other four alone, and that it is disabled when that criterion is empty. They should check that clearing everything preserves StartDate, EndDate, MaxHits and the identity of QueryRecord. They should also confirm that setting a criterion, and assigning a prefilled record, raise notices for the matching flag and for HasCriteria. Finally, a small table of filled and empty combinations should hold the save condition to its present answers.

@@ -3,8 +3,9 @@
  * through CloseCallback. Every criterion property reads and writes straight through to
  * QueryRecord, so the record always holds what the screen shows. That same record object is passed
  * back on save. Location, clinic, provider and provider class are filled by lookup commands that
- * open a picker and write the choice back through these properties. Close returns null instead of
- * a record.
+ * open a picker and write the choice back through these properties. Clear commands empty one
+ * criterion, or all of them at once, in the same record; the dates and MaxHits are not cleared.
+ * Close returns null instead of a record.
  */
 namespace NORVOTRO.ViewModel.PickList
 {
@@ -95,6 +96,63 @@
         }
 
         /// <summary>
+        /// Puts the location back to the value a new record starts with. The clinic, provider and
+        /// provider class commands below do the same for their own criterion.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearHospitalLocationCommand
+        {
+            get
+            {
+                return GetCommand("ClearHospitalLocationCommand",
+                        param => { HospitalLocation = new PickListQueryRecord().HospitalLocation; },
+                        param => HasHospitalLocation);
+            }
+        }
+
+        public System.Windows.Input.ICommand ClearClinicStopCommand
+        {
+            get
+            {
+                return GetCommand("ClearClinicStopCommand",
+                        param => { ClinicStop = new PickListQueryRecord().ClinicStop; },
+                        param => HasClinicStop);
+            }
+        }
+
+        public System.Windows.Input.ICommand ClearProviderCommand
+        {
+            get
+            {
+                return GetCommand("ClearProviderCommand",
+                        param => { Provider = new PickListQueryRecord().Provider; },
+                        param => HasProvider);
+            }
+        }
+
+        public System.Windows.Input.ICommand ClearProviderClassCommand
+        {
+            get
+            {
+                return GetCommand("ClearProviderClassCommand",
+                        param => { ProviderClass = new PickListQueryRecord().ProviderClass; },
+                        param => HasProviderClass);
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen pick list; the lists on offer in PickLists stay as they are.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearSelectedPickListCommand
+        {
+            get
+            {
+                return GetCommand("ClearSelectedPickListCommand",
+                        param => { SelectedPickList = null; },
+                        param => HasSelectedPickList);
+            }
+        }
+
+        /// <summary>
         /// Replacing the record redirects every pass-through property below to the new record.
         /// </summary>
         public PickListQueryRecord QueryRecord
@@ -104,11 +162,11 @@
             {
                 _queryRecord = value;
                 NotifyPropertyChanged("QueryRecord");
-                NotifyPropertyChanged("SelectedPickList");
-                NotifyPropertyChanged("HospitalLocation");
-                NotifyPropertyChanged("ClinicStop");
-                NotifyPropertyChanged("Provider");
-                NotifyPropertyChanged("ProviderClass");
+                NotifyCriterionChanged("SelectedPickList");
+                NotifyCriterionChanged("HospitalLocation");
+                NotifyCriterionChanged("ClinicStop");
+                NotifyCriterionChanged("Provider");
+                NotifyCriterionChanged("ProviderClass");
                 NotifyPropertyChanged("StartDate");
                 NotifyPropertyChanged("EndDate");
                 NotifyPropertyChanged("MaxHits");
@@ -128,31 +186,56 @@
         public PickListRecord SelectedPickList
         {
             get { return QueryRecord.PickList; }
-            set { QueryRecord.PickList = value; NotifyPropertyChanged("SelectedPickList"); }
+            set { QueryRecord.PickList = value; NotifyCriterionChanged("SelectedPickList"); }
+        }
+
+        public bool HasSelectedPickList
+        {
+            get { return SelectedPickList != null; }
         }
 
         public StringId HospitalLocation
         {
             get { return QueryRecord.HospitalLocation; }
-            set { QueryRecord.HospitalLocation = value; NotifyPropertyChanged("HospitalLocation"); }
+            set { QueryRecord.HospitalLocation = value; NotifyCriterionChanged("HospitalLocation"); }
+        }
+
+        public bool HasHospitalLocation
+        {
+            get { return HospitalLocation.Str != ""; }
         }
 
         public StringId ClinicStop
         {
             get { return QueryRecord.ClinicStop; }
-            set { QueryRecord.ClinicStop = value; NotifyPropertyChanged("ClinicStop"); }
+            set { QueryRecord.ClinicStop = value; NotifyCriterionChanged("ClinicStop"); }
+        }
+
+        public bool HasClinicStop
+        {
+            get { return ClinicStop.Str != ""; }
         }
 
         public StringId Provider
         {
             get { return QueryRecord.Provider; }
-            set { QueryRecord.Provider = value; NotifyPropertyChanged("Provider"); }
+            set { QueryRecord.Provider = value; NotifyCriterionChanged("Provider"); }
+        }
+
+        public bool HasProvider
+        {
+            get { return Provider.Str != ""; }
         }
 
         public StringId ProviderClass
         {
             get { return QueryRecord.ProviderClass; }
-            set { QueryRecord.ProviderClass = value; NotifyPropertyChanged("ProviderClass"); }
+            set { QueryRecord.ProviderClass = value; NotifyCriterionChanged("ProviderClass"); }
+        }
+
+        public bool HasProviderClass
+        {
+            get { return ProviderClass.Str != ""; }
         }
 
         public DateTime StartDate
@@ -176,6 +259,48 @@
             get { return QueryRecord.MaxHits; }
             set { QueryRecord.MaxHits = value; if (value <= 0) QueryRecord.MaxHits = 500; NotifyPropertyChanged("MaxHits"); }
         }
+
+        /// <summary>
+        /// True when at least one criterion that can be cleared is filled. The dates and MaxHits
+        /// do not count.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get { return HasSelectedPickList || HasHospitalLocation || HasClinicStop || HasProvider || HasProviderClass; }
+        }
+
+        /// <summary>
+        /// Empties the pick list and the four lookup criteria in the current record. The record
+        /// object itself is kept, and so are the dates and MaxHits.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearCriteriaCommand
+        {
+            get
+            {
+                return GetCommand("ClearCriteriaCommand",
+                        param =>
+                        {
+                            PickListQueryRecord blank = new PickListQueryRecord();
+                            SelectedPickList = null;
+                            HospitalLocation = blank.HospitalLocation;
+                            ClinicStop = blank.ClinicStop;
+                            Provider = blank.Provider;
+                            ProviderClass = blank.ProviderClass;
+                        }, param => HasCriteria);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notice for a criterion and for the flags that depend on it. The flag
+        /// of a criterion must be named "Has" followed by the criterion's property name.
+        /// </summary>
+        private void NotifyCriterionChanged(string criterion)
+        {
+            NotifyPropertyChanged(criterion);
+            NotifyPropertyChanged("Has" + criterion);
+            NotifyPropertyChanged("HasCriteria");
+        }
+
         public bool IsClosing { get; private set; }
         public System.Windows.Input.ICommand CloseCommand
         {
@@ -210,7 +335,7 @@
                             // needs a clinic stop together with MaxHits above zero and a selected
                             // pick list. For example, a provider alone enables save, while a
                             // clinic stop with no pick list keeps it disabled.
-                            return ((HospitalLocation.Str != "") || (Provider.Str != "") || (ProviderClass.Str != "")) || (ClinicStop.Str != "" && MaxHits > 0 && SelectedPickList != null);
+                            return HasHospitalLocation || HasProvider || HasProviderClass || (HasClinicStop && MaxHits > 0 && HasSelectedPickList);
                         });
             }
         }
